The call-analysis data keeps stale entries after a reload. When the program reconnects, or switches to a PBX without trunks or groups, the trunk list and the group list keep the rows loaded for the previous PBX. The calls-in-group table also keeps its old calls. The extension list only merges new rows into old ones, so extensions that no longer appear are never dropped. Filters and reports can therefore offer lines, groups and calls that do not belong to the current PBX. Every reload should leave each of these tables holding only what the current PBX and date range provide.

FillCallsInGroupsTable returns as soon as PBXWork.CurrPBXHasGRP is false. Its CallsInGroupTable.Clear() call comes after that check, so a PBX without groups never touches the table. The comment right above the clear even says so: for a PBX without groups, earlier contents remain. FillCOLinesList and FillGroupsList have the same shape. Each returns at once when CurrPBXHasCO or CurrPBXHasGRP is false, and neither ever clears its table. FillExtLinesList always runs, but it sets the key on Linename and then calls Fill into a table that is not emptied. The existing comment in FillCOLinesList describes that merge: rows with a matching key are updated, and rows the query no longer returns stay.

The cause is the same in all four places. These loaders were written for the first fill, and FillDaldarenDSOnConnect is also called again when the user reconnects. The call log is cleared at the start of its own loader. The tables derived from it, and the three filter lists, are not reset in the same way. So the data from one connection leaks into the next.

Here is an example. The first connection is to a PBX whose trunk query returns CO01 and CO02. After a reconnect to a PBX without CO lines, COLinesList still holds CO01 and CO02 today, and the trunk filter offers them. After the fix, the table is empty. A second example: the extension query first returns 101, 102 and 103, and after a reload only 101 and 102. Today ExtLinesList still has three rows, because Fill merges by Linename and never removes anything. After the fix it has two.

The fix is to empty each table at the start of its loader, before the PBX capability check. For CallsInGroupTable this just means moving the existing Clear above the return. For the three lists it means a new Clear at the top of each method. I considered deleting only the rows the query does not return. That would mean comparing keys after the Fill, and it still would not help the early-return case, where no query runs at all. A plain Clear is simpler and handles both cases. It also matches how CallLog and CallsInGroupTable already behave on the paths that reach their fill.

Clearing the lists also removes any names held in their Name and GroupName columns. That is acceptable because FillDaldarenDSOnConnect calls FillLinesTable after all three lists are loaded. FillLinesTable reapplies the saved names from the local store and then, when connected to the phone server, the names from the phone server. The reapplying from the local store is probably done by matching rows that already exist, which still has to be checked. The only difference is that stale lines are no longer in the tables when SaveLinesTableToLocalDB runs, so the local store stops repeating names for lines that are gone.

One edge case changes for the worse. If conn.Open throws in one of the list loaders, the table is now empty instead of still holding the old rows. FillContacts made the opposite choice by clearing only after Open. For these filter lists, though, an empty list after a failed connect is more honest than a list that belongs to another PBX. I keep the Clear outside the try for that reason. Clearing keeps the columns and the primary key already set by FillSchema, so later Fill calls and Rows.Find still work.

Several comments and summaries become false and need to change. These are the FillCallsInGroupsTable summary and its comment about earlier contents remaining, the FillCOLinesList summary and its merge comment, the FillExtLinesList summary that mentions merge behaviour, and the FillGroupsList summary and key comment. A PBX that has groups and trunks behaves exactly as before: the group check still passes, the table is empty before the fill either way, and progress reporting is untouched. The test calls to FillCallsInGroupsTable with and without a worker therefore keep their results.

A test should fill CallsInGroupTable with some rows, then set the current PBX to one without groups and call FillCallsInGroupsTable. The table should end up with zero rows. Likewise, COLinesList and GroupsList should be empty after a reconnect to a PBX without trunks or groups. ExtLinesList should hold exactly the rows the query returns after a second fill, with no leftovers from the first.

@@ -306,20 +306,21 @@
         
         /// <summary>
         /// Reloads CallsInGroupTable for the current date range, with the same count, page-size and
-        /// progress scheme as FillCallLog. It does nothing at all, not even clear the table, when
-        /// the current PBX has no groups.
+        /// progress scheme as FillCallLog. When the current PBX has no groups it only empties the
+        /// table, so calls from an earlier PBX or date range never stay in it.
         /// </summary>
         public static void FillCallsInGroupsTable(BackgroundWorker worker, DoWorkEventArgs e)
         {
             int numOfAllRecords=0;
             int offsetStep=0;
  
+            // The table is cleared before the group check. A PBX without groups then leaves it
+            // empty instead of keeping the rows loaded for the previous PBX or date range.
+            CallsInGroupTable.Clear();
+
             //If there are no any groups in current PBX - return
             if (!PBXWork.CurrPBXHasGRP) return;
 
-            // The table is cleared only past the group check, so for a PBX without groups any
-            // earlier contents remain.
-            CallsInGroupTable.Clear();
             if (worker != null)
             {
                 worker.ReportProgress(0, XMLResourceManager.GetStr("StatusFillCallsInGroupTable"));
@@ -457,11 +458,14 @@
         }
         
         /// <summary>
-        /// Loads the list of trunk lines used by the trunk filter. It does nothing when the current
-        /// PBX has no CO lines.
+        /// Loads the list of trunk lines used by the trunk filter. The list is emptied first, so
+        /// it holds only the trunks of the current PBX and stays empty when that PBX has no CO
+        /// lines.
         /// </summary>
         private static void FillCOLinesList(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Trunks of a previously connected PBX must not remain in the filter list.
+            COLinesList.Clear();
             if (!PBXWork.CurrPBXHasCO) return;
             //initialize table for trunk lines filter
             using (FbConnection conn = new FbConnection(DBWork.DaldarenCallLogConnStr))
@@ -475,9 +479,9 @@
                 try
                 {
                     adapter.FillSchema(COLinesList, SchemaType.Mapped);
-                    // The key on Linename is set before Fill. On a later reload, Fill then updates
-                    // rows with a matching Linename instead of adding duplicates. Rows no longer
-                    // returned by the query stay, because the table is not cleared.
+                    // The key on Linename is set before Fill, so rows can be found by line name.
+                    // The table was emptied above, so after each reload it holds exactly the
+                    // lines the query returns.
                     COLinesList.PrimaryKey = new DataColumn[] { COLinesList.Columns["Linename"] };
                     adapter.Fill(COLinesList);
                 }
@@ -490,11 +494,13 @@
         }
 
         /// <summary>
-        /// Loads the list of extensions for the extensions filter, with the same key and merge
-        /// behaviour as FillCOLinesList. Unlike the trunk and group lists, it runs for every PBX.
+        /// Loads the list of extensions for the extensions filter, with the same key as
+        /// FillCOLinesList. The list is emptied first, so extensions that the query no longer
+        /// returns do not remain. Unlike the trunk and group lists, it runs for every PBX.
         /// </summary>
         private static void FillExtLinesList(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            ExtLinesList.Clear();
             //initialize extension numbers table for extensions filter
             using (FbConnection conn = new FbConnection(DBWork.DaldarenCallLogConnStr))
             {
@@ -521,11 +527,13 @@
             }
         }
         /// <summary>
-        /// Loads the list of groups keyed on GroupID. It does nothing when the current PBX has no
-        /// groups.
+        /// Loads the list of groups keyed on GroupID. The list is emptied first, so it stays empty
+        /// when the current PBX has no groups.
         /// </summary>
         private static void FillGroupsList(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Groups of a previously connected PBX must not remain in the filter list.
+            GroupsList.Clear();
             if (!PBXWork.CurrPBXHasGRP) return;
 
             using (FbConnection conn = new FbConnection(DBWork.DaldarenCallLogConnStr))
@@ -539,8 +547,8 @@
                 try
                 {
                     adapter.FillSchema(GroupsList, SchemaType.Mapped);
-                    // The key on GroupID makes a repeated Fill merge by group instead of
-                    // duplicating rows.
+                    // The key on GroupID lets rows be found by group. The table was emptied
+                    // above, so it holds only the groups the query returns.
                     GroupsList.PrimaryKey = new DataColumn[] { GroupsList.Columns["GroupID"] };
                     adapter.Fill(GroupsList);
                 }
